The marketing helper gives a single yes or no on whether an Emailkampanecz campaign has been sent. That yes covers a campaign waiting to be sent, one being sent right now and one that is finished. Code that wants to treat a campaign still on its way out differently from a completed one has no way to ask. Please make it possible to find out whether a campaign is still waiting or sending, from either a marketing record or a bare state GUID. The existing "sent" answer must stay exactly as it is, because current screens depend on it.

IsEmailkampaneczCampaignSent looks up three values of the EmailCampaignWorkflowStatus enumeration, "Sent", "Waiting for send" and "Sending", and the remark above its return says plainly that a campaign waiting to send or still sending also counts as sent. That is a sensible answer to the question "is it too late to change this campaign?", and forms do use it that way, for instance to decide whether the bulk email button is enabled. It is a poor answer to "has this campaign gone out?", because the three states collapse into one true.

The information is already at hand inside the method and is lost only in the result. A caller that wants to show that a campaign is still under way would have to build its own EnumerationsManager and repeat the state names, including the easily mistyped "Waiting for send". That knowledge belongs next to the existing check, so I want a second question here that is true only for the waiting and sending states.

I considered narrowing the existing method to "Sent" and dismissed it: every screen that locks a campaign once sending has been requested would unlock it again during the wait. An extra flag on the existing method is also possible, but a call with a bare true at the end reads badly, and the name would then mean two things. A separate method, IsEmailkampaneczCampaignBeingSent, keeps each call readable. The finished case needs no third method, since it follows from the two: sent and not being sent.

The new question comes in the same two shapes as the old one. One takes an OutlookItem, reads "StateEn" from it and hands over to the other, which takes a nullable GUID. The second shape matters because grid code asks with a state GUID taken from a row and not with a loaded record. Both reject a missing item store with the ArgumentNullException used throughout these methods, and a null state gives false, because a campaign without a state is not on its way out.

Two methods now need the names "Waiting for send" and "Sending", so I put each in a private constant and use it in both. If the spelling ever drifted between the two, a campaign could count as sent in one place while the other failed to recognise it as under way. The constants stay private because callers should ask the question, not compare names. "Sent" is still needed in one place only and keeps its literal, and the enumeration name is written as it is in the neighbouring lookup.

For a state GUID that belongs to "Sending", the existing method returns true today, and a caller learns nothing more. Afterwards it still returns true, and the new method returns true as well, so the campaign can be recognised as under way. For the GUID of "Sent", the existing method again returns true before and after, while the new one returns false, because that GUID matches neither the waiting nor the sending value. That pair of answers is what makes a finished campaign distinguishable.

I leave the old method calling its three lookups itself instead of delegating to the new one. Delegation would save two lines, but it would change when the lookups run and create a second EnumerationsManager for the same question. With the constants in place, the only difference in the old method is where two strings come from, and their values are identical, so its results cannot move. One limit remains: the new method reads ItemGuid from the looked-up values directly, so it relies on both states existing in the enumeration, just as the waiting comparison in the old method does.

A test should pin down the answers of both methods for each of the three states: waiting and sending give true from both, sent gives true from the old and false from the new. It should also cover a state outside those three and a null state, where the new method gives false, a null item store, which must throw, and the record shape agreeing with the GUID shape for the same "StateEn".

@@ -14,6 +14,16 @@
         /// Mailingcz English Value (used in Marketing.TypeEn)
         /// </summary>
         public const string EMAIL_KAMPANE_CZ_ENUM_VALUE_NAME = "Emailkampanecz";
+
+        /// <summary>
+        /// Name of the workflow state of a campaign that is waiting to be sent (used in Marketing.StateEn)
+        /// </summary>
+        private const string EMAIL_CAMPAIGN_WAITING_STATE_NAME = "Waiting for send";
+
+        /// <summary>
+        /// Name of the workflow state of a campaign that is just being sent (used in Marketing.StateEn)
+        /// </summary>
+        private const string EMAIL_CAMPAIGN_SENDING_STATE_NAME = "Sending";
         #endregion
 
         #region Methods
@@ -34,6 +44,21 @@
         }
 
         /// <summary>
+        /// Is the campaign on its way out, i.e. waiting for send or sending, but not finished yet.
+        /// </summary>
+        /// <param name="marketingOutlookItem">SQL view Marketing_OutlookView record</param>
+        /// <param name="itemStore">The item store.</param>
+        /// <returns>Value is true - the campaign is waiting for send or sending, otherwise false.</returns>
+        public static bool IsEmailkampaneczCampaignBeingSent(OutlookItem marketingOutlookItem, ILocalItemStore itemStore)
+        {
+            if (itemStore == null)
+            {
+                throw new ArgumentNullException("itemStore");
+            }
+            return IsEmailkampaneczCampaignBeingSent(marketingOutlookItem.GetGuid("StateEn"), itemStore);
+        }
+
+        /// <summary>
         /// Marketing run = is run state
         /// </summary>
         /// <param name="marketingItemStatusIdentifier">item stateEn GUID</param>
@@ -51,14 +76,38 @@
             }
             var emEnumerationManager = new EnumerationsManager(itemStore, true);
             EnumValueItem sentState = emEnumerationManager.GetEnumValueItemByName("Sent", "EmailCampaignWorkflowStatus");
-            EnumValueItem waitingState = emEnumerationManager.GetEnumValueItemByName("Waiting for send", "EmailCampaignWorkflowStatus");
-            EnumValueItem sendingState = emEnumerationManager.GetEnumValueItemByName("Sending", "EmailCampaignWorkflowStatus");
+            EnumValueItem waitingState = emEnumerationManager.GetEnumValueItemByName(EMAIL_CAMPAIGN_WAITING_STATE_NAME, "EmailCampaignWorkflowStatus");
+            EnumValueItem sendingState = emEnumerationManager.GetEnumValueItemByName(EMAIL_CAMPAIGN_SENDING_STATE_NAME, "EmailCampaignWorkflowStatus");
             // The check covers the sending states, not only "Sent". A campaign that is waiting to
             // send or still sending also counts as sent.
             return
                 ((marketingItemStatusIdentifier == sentState.ItemGuid) ||
                 (marketingItemStatusIdentifier == sendingState.ItemGuid) ||
                 (marketingItemStatusIdentifier == waitingState.ItemGuid));
+        }
+
+        /// <summary>
+        /// Is the campaign on its way out, i.e. waiting for send or sending, but not finished yet.
+        /// </summary>
+        /// <param name="marketingItemStatusIdentifier">item stateEn GUID</param>
+        /// <param name="itemStore">The item store.</param>
+        /// <returns>Value is true - the campaign is waiting for send or sending, otherwise false.</returns>
+        public static bool IsEmailkampaneczCampaignBeingSent(Guid? marketingItemStatusIdentifier, ILocalItemStore itemStore)
+        {
+            if (itemStore == null)
+            {
+                throw new ArgumentNullException("itemStore");
+            }
+            if (marketingItemStatusIdentifier == null)
+            {
+                return false;
+            }
+            var emEnumerationManager = new EnumerationsManager(itemStore, true);
+            EnumValueItem waitingState = emEnumerationManager.GetEnumValueItemByName(EMAIL_CAMPAIGN_WAITING_STATE_NAME, "EmailCampaignWorkflowStatus");
+            EnumValueItem sendingState = emEnumerationManager.GetEnumValueItemByName(EMAIL_CAMPAIGN_SENDING_STATE_NAME, "EmailCampaignWorkflowStatus");
+            return
+                ((marketingItemStatusIdentifier == waitingState.ItemGuid) ||
+                (marketingItemStatusIdentifier == sendingState.ItemGuid));
         }
 
         /// <summary>
